The wrapper descriptor searches the wrapped property's attributes by hand in five places: the display name, the category, the category used by the static lookup, the attribute copies, and the read-only switch before a write. Three of these are nearly the same loop with slightly different stopping rules, so the differences that matter are hard to spot and easy to break. Please simplify this so that each rule is stated once and the intended differences stand out. Display names, categories, copied attributes, their order and write behaviour must all stay exactly as they are today.

The class wraps a PropertyDescriptor and takes most of what it presents from that descriptor's attributes. The trouble is that every piece of code needing an attribute walks the collection itself. The constructor does it twice, SetValue does it once, GetCategory does it once, and GetAttributes does it once more with a long chain of type tests. None of these is wrong. The cost is in reading them, because I have to compare loops line by line to learn which ones agree.

The two constructor loops are the same algorithm. Each starts from the value the wrapped descriptor reports, overwrites it with the text of every matching attribute, and stops early once it meets the resource variant. Only the attribute type, the resource type and the property being read differ. The second loop's comment even says it follows the same rule as the first, which is a good sign that the rule belongs in one place.

GetCategory looks different at first, since it tests each item by type and breaks on the first hit. Yet it also starts from prop.Category, overwrites it with an attribute's text and stops on a certain type. Here the stopping type is CategoryAttribute itself, so the first match always ends the search. That makes it a special case of the constructor's rule and not a separate algorithm.

So I want one private generic helper, FindText, with two type parameters: the attribute type to read and the type that ends the search. It takes the descriptor, a fallback string and a small function that reads the text. The constructor calls it with the resource types as the final type, and GetCategory calls it with CategoryAttribute in both positions. The difference between the two category lookups then sits in a single type argument.

The tempting alternative is to let GetCategory and the constructor share one category result. I reject that because they can legitimately disagree, and the comment on GetCategory spells out the difference. Its result probably goes into the descriptor's name, and other code or saved state may depend on that name. Merging the two would be a change of behaviour dressed up as tidying.

A concrete case shows the gap. Suppose the wrapped property carries two plain CategoryAttribute instances, "Axis Settings" first and "Limits" second. Today the constructor loop ends with _category equal to "Limits", because the last one wins, while GetCategory returns "Axis Settings", because it breaks at once. With FindText, the constructor's call sees that neither item is a ResourceCategoryAttribute, runs to the end and gives "Limits". GetCategory's call finds that the first item is already a CategoryAttribute and returns "Axis Settings".

The resource rule gives a second case. If a ResourceDisplayNameAttribute with the text "Line width" comes before a plain DisplayNameAttribute with "Width", the present loop assigns "Line width" and breaks. The helper reads the text first and tests the final type afterwards, so it also returns "Line width". In the opposite order, "Width" is assigned first and then replaced by "Line width", both now and afterwards. Reading before testing is therefore essential, and I keep that order in the helper.

When no attribute of the wanted kind exists, all three lookups fall back to what the wrapped descriptor itself reports. I pass prop.DisplayName or prop.Category as the fallback, so that value is still read before the search, as it is today. An attribute whose text is null also still overwrites the fallback, because the helper does not treat null as missing.

For the helper's constraints I require only that both type parameters are attributes. Requiring the final type to derive from the attribute being read would express the intent more tightly, but the type test compiles and behaves correctly without it. I would rather not place a stronger demand on the resource types than the present tests do.

GetAttributes mixes two jobs: iterating and deciding how one attribute is carried over. It checks each item with is, casts it again with as, and adds it to a list. I separate the decision into CopyAttribute, which returns a fresh plain attribute for the category, display name, description and read-only kinds, and the same instance for anything else. The method itself then becomes one projection over the collection that ends in an array.

The order of the type tests stays the same, and so does the order of the resulting array, since the projection keeps the source order. The present null check on the cast item is covered by OfType, which passes over null entries just as the check does. The comment about resource subclasses being lost in copying is still true, so I move it to CopyAttribute, where the copying now happens. With the list gone, the System.Collections.Generic import has no further purpose and can go too.

In SetValue I only flatten the search. Today it visits every attribute and acts on those that are ReadOnlyAttribute, and OfType expresses that filter directly. The reflection write to isReadOnly, the condition around it and the following property.SetValue on Element are untouched. Switching off a shared attribute instance is an awkward side effect, but replacing it would alter what writes do, and that is a separate decision.

For callers nothing should be noticeable. Elsewhere in the program an expandable converter constructs this descriptor from a property descriptor and an element, and a title converter casts a context's descriptor to this type. The constructor's parameters and the type stay as they are, and both new methods are private and static, so the public surface gains nothing.

A test should pin down the rules that the shared helper now carries. I would wrap a descriptor with two plain categories and check that Category gives the last, then put a resource category first and check that it wins. The same pair is worth repeating for display names, along with a property that has neither attribute. A further check should compare the wrapper's Attributes with the source: plain CategoryAttribute in place of a resource one, and the identical instance for an attribute outside the four copied kinds.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -30,23 +29,10 @@
             this.property = prop;
             this.Element = element;
 
-            _displayName = prop.DisplayName;
-            // The last DisplayNameAttribute wins unless a ResourceDisplayNameAttribute comes
-            // first, which stops the search.
-            foreach (var item in prop.Attributes.OfType<DisplayNameAttribute>())
-            {
-                _displayName = item.DisplayName;
-                if (item is ResourceDisplayNameAttribute)
-                    break;
-            }
-            _category = prop.Category;
-            // Same rule as the display name, with ResourceCategoryAttribute taking precedence.
-            foreach (var item in prop.Attributes.OfType<CategoryAttribute>())
-            {
-                _category = item.Category;
-                if (item is ResourceCategoryAttribute)
-                    break;
-            }
+            // The last attribute wins unless a resource attribute comes first, which stops the
+            // search.
+            _displayName = FindText<DisplayNameAttribute, ResourceDisplayNameAttribute>(prop, prop.DisplayName, a => a.DisplayName);
+            _category = FindText<CategoryAttribute, ResourceCategoryAttribute>(prop, prop.Category, a => a.Category);
             _isreadonly = prop.IsReadOnly;
             // Taken from the base descriptor once, and passed to editor lookups so handlers can
             // look at it.
@@ -163,12 +149,9 @@
             // shared attribute instance for everyone who uses it.
             if (!IsReadOnly && (property.IsReadOnly))
             {
-                foreach (var item in property.Attributes)
+                foreach (var item in property.Attributes.OfType<ReadOnlyAttribute>())
                 {
-                    if (item is ReadOnlyAttribute)
-                    {
-                        item.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(item, false);
-                    }
+                    item.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(item, false);
                 }
             }
             property.SetValue(Element, value);
@@ -229,21 +212,32 @@
         }
 
         /// <summary>
+        /// Searches the attributes of type TAttribute in order and returns the text of the last
+        /// one. An attribute that is also a TFinal ends the search, so its text is returned.
+        /// Without any TAttribute the fallback is returned.
+        /// </summary>
+        private static string FindText<TAttribute, TFinal>(PropertyDescriptor prop, string fallback, Func<TAttribute, string> getText)
+            where TAttribute : Attribute
+            where TFinal : Attribute
+        {
+            string text = fallback;
+            foreach (var item in prop.Attributes.OfType<TAttribute>())
+            {
+                text = getText(item);
+                if (item is TFinal)
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Unlike the constructor, this takes the first CategoryAttribute and ignores resource
         /// categories.
         /// </summary>
         private static string GetCategory(PropertyDescriptor prop)
         {
-            string category = prop.Category;
-            foreach (var attr in prop.Attributes)
-            {
-                if (attr is CategoryAttribute)
-                {
-                    category = (attr as CategoryAttribute).Category;
-                    break;
-                }
-            }
-            return category;
+            // Every CategoryAttribute counts as final here, so the first one ends the search.
+            return FindText<CategoryAttribute, CategoryAttribute>(prop, prop.Category, a => a.Category);
         }
 
         private static string GetName(PropertyDescriptor prop)
@@ -257,38 +251,33 @@
 
         private static Attribute[] GetAttributes(PropertyDescriptor prop)
         {
-            List<Attribute> attributes = new List<Attribute>();
-            foreach (var item in prop.Attributes)
-            {
-                var atrr = item as Attribute;
-                if (atrr != null)
-                {
-                    // Category, display name, description and read-only attributes are rebuilt as
-                    // plain copies, so subclass types such as resource attributes are lost. All
-                    // other attributes are passed on unchanged.
-                    if (item is CategoryAttribute)
-                    {
-                        attributes.Add(new CategoryAttribute((item as CategoryAttribute).Category));
-                    }
-                    else if (item is DisplayNameAttribute)
-                    {
-                        attributes.Add(new DisplayNameAttribute((item as DisplayNameAttribute).DisplayName));
-                    }
-                    else if (item is DescriptionAttribute)
-                    {
-                        attributes.Add(new DescriptionAttribute((item as DescriptionAttribute).Description));
-                    }
-                    else if (item is ReadOnlyAttribute)
-                    {
-                        attributes.Add(new ReadOnlyAttribute((item as ReadOnlyAttribute).IsReadOnly));
-                    }
-                    else
-                    {
-                        attributes.Add(atrr);
-                    }
-                }
-            }
-            return attributes.ToArray();
+            return prop.Attributes.OfType<Attribute>().Select(CopyAttribute).ToArray();
+        }
+
+        /// <summary>
+        /// Category, display name, description and read-only attributes are rebuilt as plain
+        /// copies, so subclass types such as resource attributes are lost. All other attributes
+        /// are passed on unchanged.
+        /// </summary>
+        private static Attribute CopyAttribute(Attribute item)
+        {
+            var category = item as CategoryAttribute;
+            if (category != null)
+                return new CategoryAttribute(category.Category);
+
+            var displayName = item as DisplayNameAttribute;
+            if (displayName != null)
+                return new DisplayNameAttribute(displayName.DisplayName);
+
+            var description = item as DescriptionAttribute;
+            if (description != null)
+                return new DescriptionAttribute(description.Description);
+
+            var readOnly = item as ReadOnlyAttribute;
+            if (readOnly != null)
+                return new ReadOnlyAttribute(readOnly.IsReadOnly);
+
+            return item;
         }
     }
 }
